The posting half of the booking tests proves less than it appears to. The in-memory period gate answers "open" for any company id, so a service that checks the period under the wrong company would still pass. A foreign account, an unbalanced entry and an account the catalog cannot find are never posted, even though the fake catalog exists so that the service has to reject such accounts itself. The reversal check looks only at the rent line and ignores the bank line and the line count. The test should catch all of these and confirm that each rejection leaves the store untouched.

The post-and-reverse test builds one MemoryLedger and passes it to BookingService as account catalog, period gate and journal store. The period gate is IsOpenAsync, and it returns open(day) while ignoring companyId completely. The test passes `date => date.Month != 2`, so any company asking about a January or March day gets true. The service may look up the period for the command's company, for Guid.Empty, or for the company of the first account it loaded. The fake answers the same way in every case. A service bug that passes the wrong company id to the gate cannot fail this test. That is a hole in the fake, not just missing coverage: the fake claims to stand in for a gate that is keyed by company, and it does not behave like one.

The rejection side of posting is also thin. The doc comment on FindByIdsAsync says it returns inactive and foreign accounts so that BookingService itself must reject them, but only Old is ever posted. Foreign is validated only in the draft test, which goes through WorkspaceService.ValidateDraft and never reaches BookingService. An unbalanced entry is posted nowhere; only the draft test uses a credit of 99.99. A line whose account the catalog does not return at all is never tried either. In that case FindByIdsAsync gives back fewer accounts than the command references, and the service has to notice the shortfall. If it only validates the accounts it received, that line would slip through unchecked.

On the reversal side, the assertion compares the original id with the debit and credit of reversal.Lines[0] only. A reversal that flips the rent line but copies the bank line unchanged, or drops it, would pass. That entry would be unbalanced, and nothing here catches it. The failed reversal into February is also followed by no check on the store until the very end. The final count of two says only that no third entry was saved overall. It does not pin down which attempt would have saved one.

I want the fix to stay inside the test file and to use only what the file already relies on. For the gate, I make IsOpenAsync answer `companyId == Company && open(day)`. Company is a private static field of the enclosing class, so the nested MemoryLedger can read it directly. I considered changing the `open` delegate to take a company id too, but then every lambda the test passes would have to repeat the same company comparison. The gate is meant to model one tenant, so it is simpler to bake that in. With the change, the first post in January only succeeds if the service asks about Company. If a service passed Guid.Empty for 2026-01-15, the gate now answers false instead of true, the post throws, and the test fails at the opening post before Assert.Same, which is the signal I want. The constructor comment gets a sentence saying the gate answers only for the test company.

For the missing-account case I add a fourth account, Missing: same company, number 4213, active, but left out of the list given to MemoryLedger. Posting Rent100 with it asks FindByIdsAsync for two ids and gets back only Bank. I expect a DomainValidationException, probably from the same account check that rejects Old. I do not add it to the draft snapshot or the draft assertions. The draft test already covers account rules through its own path, and I do not want to guess which message ValidateDraft picks for an id it has never seen.

Next to the Old post, the post block gains three more rejected attempts: Foreign on 2026-01-15, Rent with a credit of 99.99 on 2026-01-15, and Missing on 2026-01-15. Each uses a January date, so the period cannot be the reason for rejection, and each asserts only the exception type, as the existing lines do. I do not assert BookingService message texts, because they are defined elsewhere and may differ from the draft texts. The existing comment says none of the three failed posts reached the store. Once there are six failed posts the "three" is false, so I reword it to cover all of them. Assert.Single(store.Saved) stays and now guards every rejection.

For the reversal, I add Assert.Single(store.Saved) right after the rejected reversal into 2026-02-01. That ties the no-save guarantee to the locked-period attempt itself. I then widen the tuple so it also carries reversal.Lines[1].Debit and Credit, and I check the line count separately. Today, for the posted rent entry (rent 100 debit, bank 100 credit), the check compares (posted.Id, 0, 100) and stops there. Afterwards it expects (posted.Id, 0, 100, 100, 0), plus exactly two lines. For the count I use the LINQ Count() extension instead of a Count property, because I cannot be sure Lines is a list rather than an array. The file already uses LINQ in MemoryLedger, so the implicit usings cover it. I update the comment about swapped sides to mention the bank line as well.

The order assumption stays the same as before. The reversal's first line corresponds to the rent line and its second to the bank line, matching the order Rent100 builds. The existing check on Lines[0] already depends on that order, so I add no new assumption.

Edge cases I checked: the draft test never touches MemoryLedger, so the company check in the gate cannot change its results. The final count of two still holds, because none of the new attempts should save anything. The third reversal, into 2026-03-02, still fails only because HasReversalAsync finds the first reversal: March is open and the company matches. Old and Foreign keep their meaning, and Missing is a new private field, so nothing outside the class depends on it.

@@ -27,6 +27,11 @@
     /// Same number range but a different company id, so it must fail as a foreign account.
     /// </summary>
     private static readonly Account Foreign = new(Guid.NewGuid(), Guid.NewGuid(), "4212", "Miete fremd", AccountType.Expense);
+    /// <summary>
+    /// Active and of the right company, but left out of the ledger's catalog, so the account lookup
+    /// comes back without it and posting must still fail.
+    /// </summary>
+    private static readonly Account Missing = new(Guid.NewGuid(), Company, "4213", "Miete unbekannt", AccountType.Expense);
 
     /// <summary>
     /// Debits 100 to the expense account and credits the bank; a credit other than 100 makes the
@@ -64,7 +69,8 @@
     [Fact]
     public async Task PostAndReverseSaveOnlyWhenPeriodAndAccountsAllowAndReverseOnce()
     {
-        // February is closed here, while March is open, unlike in the draft snapshot.
+        // February is closed here, while March is open, unlike in the draft snapshot. The gate only
+        // answers for Company, so a period query under any other company id reads as closed.
         var store = new MemoryLedger([Bank, Rent, Old, Foreign], open: date => date.Month != 2);
         var service = new BookingService(store, store, store);
         var posted = await service.PostAsync(Rent100(new(2026, 1, 15), Rent));
@@ -72,16 +78,27 @@
 
         await Assert.ThrowsAsync<DomainValidationException>(() => service.PostAsync(Rent100(new(2026, 2, 15), Rent)));
         await Assert.ThrowsAsync<DomainValidationException>(() => service.PostAsync(Rent100(new(2026, 1, 15), Old)));
+        // The catalog hands back the foreign account, so the service itself must notice the company.
+        await Assert.ThrowsAsync<DomainValidationException>(() => service.PostAsync(Rent100(new(2026, 1, 15), Foreign)));
+        // Open period and valid accounts, but 100 debit against 99.99 credit.
+        await Assert.ThrowsAsync<DomainValidationException>(() => service.PostAsync(Rent100(new(2026, 1, 15), Rent, 99.99m)));
+        // The lookup returns only the bank, so one line has no account at all.
+        await Assert.ThrowsAsync<DomainValidationException>(() => service.PostAsync(Rent100(new(2026, 1, 15), Missing)));
         // An empty document id is rejected even though the date and accounts are valid.
         await Assert.ThrowsAsync<DomainValidationException>(() => service.PostAsync(Rent100(new(2026, 1, 15), Rent, document: Guid.Empty)));
-        // None of the three failed posts reached the store.
+        // None of the failed posts reached the store.
         Assert.Single(store.Saved);
 
         // No reversal into a locked period; then exactly one reversal.
         await Assert.ThrowsAsync<DomainValidationException>(() => service.ReverseAsync(posted.Id, new(2026, 2, 1), "ST-1"));
+        // The rejected reversal saved nothing.
+        Assert.Single(store.Saved);
         var reversal = await service.ReverseAsync(posted.Id, new(2026, 3, 1), "ST-1");
-        // The reversal swaps the sides, so the original 100 debit on rent becomes a 100 credit.
-        Assert.Equal((posted.Id, 0m, 100m), (reversal.ReversesEntryId!.Value, reversal.Lines[0].Debit, reversal.Lines[0].Credit));
+        // The reversal swaps the sides on every line: the 100 debit on rent becomes a 100 credit and
+        // the 100 credit on the bank becomes a 100 debit, so the reversal stays balanced.
+        Assert.Equal(2, reversal.Lines.Count());
+        Assert.Equal((posted.Id, 0m, 100m, 100m, 0m),
+            (reversal.ReversesEntryId!.Value, reversal.Lines[0].Debit, reversal.Lines[0].Credit, reversal.Lines[1].Debit, reversal.Lines[1].Credit));
         // Fails because HasReversalAsync now finds the saved reversal.
         await Assert.ThrowsAsync<DomainValidationException>(() => service.ReverseAsync(posted.Id, new(2026, 3, 2), "ST-2"));
         Assert.Equal(2, store.Saved.Count);
@@ -94,7 +111,11 @@
         /// Returns inactive and foreign accounts too, so BookingService itself must reject them.
         /// </summary>
         public Task<IReadOnlyList<Account>> FindByIdsAsync(IEnumerable<Guid> ids, CancellationToken ct) => Task.FromResult<IReadOnlyList<Account>>(accounts.Where(x => ids.Contains(x.Id)).ToArray());
-        public Task<bool> IsOpenAsync(Guid companyId, DateOnly day, CancellationToken ct) => Task.FromResult(open(day));
+        /// <summary>
+        /// Answers only for the test company, so a service that asks about the period under any other
+        /// company id sees it closed.
+        /// </summary>
+        public Task<bool> IsOpenAsync(Guid companyId, DateOnly day, CancellationToken ct) => Task.FromResult(companyId == Company && open(day));
         public Task SavePostedAsync(JournalEntry entry, CancellationToken ct) { Saved.Add(entry); return Task.CompletedTask; }
         public Task<JournalEntry?> FindAsync(Guid entryId, CancellationToken ct) => Task.FromResult(Saved.SingleOrDefault(x => x.Id == entryId));
         public Task<bool> HasReversalAsync(Guid originalId, CancellationToken ct) => Task.FromResult(Saved.Any(x => x.ReversesEntryId == originalId));
